The actions for a floating-position change are chosen from the kind of change alone. Editing a text distance, position, alignment or anchor of a table that does not float therefore asks for a full redraw and layout reset, although those settings only matter once the table floats. Let a caller say whether the table floats, and skip that work when it does not. Changes that can switch floating on or off must still reset everything, and existing calls must keep their results.

CalculateChangeActions takes only a TableFloatingPositionChangeType and returns whatever the table holds for it. As the opening comment says, every kind other than None maps to the same five flags: redraw, reset of the primary, secondary and selection layouts, and reset of the ruler. The lookup has no way to learn whether the table in question is floating at all. For an inline table, a stored distance from text or an anchor is just a value waiting for the day the table floats, so resetting every layout for it is wasted work, and on a long document probably noticeable.

The missing input is one fact about the table, so I add a second form of CalculateChangeActions that takes the kind and a boolean isFloating. I could lower the flags in the table itself, but the table is keyed by kind only, and floating tables need the full reset. A second dictionary for inline tables would work too, yet it would repeat the whole list to express one rule: inline tables care about two kinds. A small predicate, AffectsInlineTable, says that directly and leaves the table as the only place where flags are written down.

The two kinds that must never be skipped are TextWrapping and BatchUpdate. A change of TextWrapping is what moves a table between inline and floating, so the layout has to be rebuilt in both directions. BatchUpdate stands for a group of changes, and nothing in the kind says which ones, so wrapping may be among them. Treating it as harmless would risk a stale layout, and an unneeded reset is the cheaper mistake. Because both kinds ignore isFloating, it also makes no difference whether a caller reads the state before or after the switch.

Take LeftFromText on an inline table. Today the only available call, CalculateChangeActions(LeftFromText), gives Redraw, ResetPrimaryLayout, ResetSecondaryLayout, ResetSelectionLayout and ResetRuler combined. With the new form, passing false gives DocumentModelChangeActions.None, and passing true gives the same five flags as before. BatchUpdate with false still gives all five. None gives None either way, since that is its entry in the table.

The new form does the table lookup first and only then decides whether to drop the result. That order matters for a value the table doesn't list, such as an int cast outside the known kinds: it throws KeyNotFoundException with either boolean, just as the existing method does, instead of quietly turning into None for inline tables. The one-argument method keeps its body and signature, so present callers get what they get now. The saving arrives only where a caller starts to pass the state, and whether each caller has it at hand still has to be checked. So does my assumption that no inline layout code reads these position settings.

A test should pin down that every kind with true equals the one-argument result, that with false only TextWrapping and BatchUpdate keep their flags, and that an unlisted value throws for both booleans. Looping over all enum values is worth it, because a kind added later would be treated as floating-only by default, and the test would make someone decide that on purpose. The opening comment also needs a few words on the inline case, since it describes the kind as the only thing that decides the actions.

@@ -3,6 +3,8 @@
  * table is built once, by the static field initializer, before CalculateChangeActions first reads
  * it; after that, callers only look values up. Every kind other than None maps to the same five
  * flags: redraw, reset of the primary, secondary and selection layouts, and reset of the ruler.
+ * A caller that knows whether the table floats can pass that in as well; for an inline table, only
+ * the kinds that may switch floating on or off then keep their flags, and the rest need no action.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,21 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells whether a change kind can alter the layout of a table that doesn't float. The
+		/// distances, positions, alignments and anchors only take effect once the table floats.
+		/// </summary>
+		static bool AffectsInlineTable(TableFloatingPositionChangeType change) {
+			switch (change) {
+				// Switches the table between inline and floating.
+				case TableFloatingPositionChangeType.TextWrapping:
+				// May contain a TextWrapping change; the kind alone doesn't tell.
+				case TableFloatingPositionChangeType.BatchUpdate:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Initialized once, on first use of the class; the dictionary is not rebuilt on later
 		/// calls.
 		/// </summary>
@@ -52,5 +69,16 @@
 		public static DocumentModelChangeActions CalculateChangeActions(TableFloatingPositionChangeType change) {
 			return tableFloatingPositionChangeActionsTable[change];
 		}
+		/// <summary>
+		/// Same lookup for a caller that knows whether the table floats. For an inline table, the
+		/// kinds that matter only to floating tables give None. The lookup comes first, so an
+		/// unlisted value throws KeyNotFoundException whether the table floats or not.
+		/// </summary>
+		public static DocumentModelChangeActions CalculateChangeActions(TableFloatingPositionChangeType change, bool isFloating) {
+			DocumentModelChangeActions actions = CalculateChangeActions(change);
+			if (isFloating || AffectsInlineTable(change))
+				return actions;
+			return DocumentModelChangeActions.None;
+		}
 	}
 }
